The personnel log form in the field staff screen is too easy to get wrong. Esc, closing it or opening another entry throws away whatever was typed. A cleared start date is silently saved as today. The same kind of entry can be recorded twice for one worker over the same days, and a saved entry that the current period or filters hide looks as if it was never saved.

Ask before unsaved text is lost, require the start date, ask before recording a listed entry's days again, and offer to bring a hidden saved entry into view.

The log form is where the office writes down holidays and other absences, and today it trusts the user completely. `CerrarNovedad` just sets `NovedadAbierta` to false, and the Esc branch in `CerrarLoDeArriba` does the same. Nothing looks at whether the fields hold something that has not been saved, so one stray key costs the whole entry.

Opening has the same hole. `NuevaNovedad` and `EditarNovedad` overwrite `NTrabajador`, `NTipo`, the dates and the note without looking at whether the form is already open. The view calls `EditarNovedad` from a button on each row. It probably sits under the form while the form is up, but I don't want the safety of typed text to depend on that layout.

Saving has two quieter problems. `GuardarNovedad` passes `NDesde ?? DateTime.Today`, so if somebody edits an entry from last month and clears the start date, the entry moves to today with no message. And nothing in this method compares the entry with those already in `Novedades`, so the same holiday can go in twice.

The fourth problem comes after saving. The method reloads, jumps to the log tab and says the entry was recorded. If the period filter ends today and the holiday starts next week, the list probably does not contain it, because it is presumably loaded with those filters. The user reads a success message above a list without the entry, and the natural reaction is to type it again.

To know whether there is something to lose, I need the state of the form when it opened. A dirty flag set from each property hook is one option, but it would stay on after the user changes a value and puts it back, and the assignments that open the form would trigger it too. A small private record, read from the fields on opening and compared by value on closing, avoids both. Days are compared without the time and the note without surrounding blanks, so a picker that normalises a date does not count as a change.

That normalised copy is only for comparing. What goes to `TerrenoService.GuardarNovedad` is still `NTipo`, `NHasta` and `NNota` as they stand in the form, with the real start date, so nothing about what gets stored changes for an entry that was complete. I keep the two apart on purpose: trimming the note on its way to storage would be a change nobody asked for.

For the questions I reuse `Confirmar`, which already takes a text, a button and an action. `AceptarConfirmar` clears the pending action before invoking it, so an accepted question can open another one. That matters here: saving in spite of a crossing can lead straight to the offer to show the entry. Esc also already closes the question first, so with unsaved text the first Esc asks, a second one cancels the question, and the form is still there with its contents.

Closing, opening a new entry and opening a row all go through one method, `SinPerderLoEscrito`, which runs the action at once when nothing has changed and asks otherwise. The two opening methods nearly duplicate each other, so they now share `AbrirNovedad`, which also takes the snapshot. Their behaviour on a clean form is the same as now: a new entry starts as "Vacaciones" from today with the filtered worker preselected, and a worker no longer on the list falls back to the placeholder.

For crossings I only look at the same worker and the same `Tipo`. Two different kinds on one day may be perfectly legitimate, and I have no basis here for deciding which pairs contradict each other. It is a question and not a refusal, for the same reason. An entry without an end date counts as its first day only, since that day is the only one certain to be covered; reading it as endless would raise the question for every later entry of that kind.

Take worker 7 with "Vacaciones" from 10 to 14 March in the list, and a new "Vacaciones" starting on 12 March with no end. Under the present lines it goes straight to the service. Under the new ones the interval is 12 to 12, 10 is not after 12 and 12 is not after 14, so the question appears. If the new entry starts on 15 March, 15 is after 14 and it is saved without asking.

A few cases must not ask. The entry being edited is excluded by its Id, or it would cross itself. Correcting only the note of an entry that already crosses another one does not raise the question again, because worker, kind and days equal the snapshot. A missing worker, or an end before the start, skips the check and goes to the service as today, which probably answers with its own message in `NError`; that is worth checking. The comparison only covers rows currently loaded, so a crossing with an entry hidden by the filters passes unnoticed, and the offer to reveal a hidden entry reduces that.

To decide whether a saved entry is visible, I look for it in `Novedades` after `Cargar`, instead of guessing how the filters work. An edited one is found by Id; a new one by worker, kind and start day. This relies on `Cargar` filling the list before it returns, which is probably so given that the current code sets its notice right after it, but I should confirm it. With the period at 3 to 5 March 2025 and a holiday starting on the 10th, today's notice just says it was recorded. Now the notice adds that it can't be seen, and accepting the offer moves `Hasta` to the 10th and leaves `Desde` on the 3rd.

Bringing it into view changes several filters at once, and each of them would reload by itself. `Periodo` already solves that by raising `_cargando` while it sets both dates, so I lift that pattern into `FiltrosJuntos` and use it in both places. The worker filter only changes if it points at somebody else, and the site filter goes back to all sites because the entry carries no site to choose by. If the row still does not appear, the notice says so and does not ask again.

Tests should pin down that Esc on an untouched form closes it, that Esc on a changed one leaves `NovedadAbierta` true with `ConfirmarAbierto` true, and that accepting closes both. They should also check that a null `NDesde` sets `NError` and saves nothing, that touching end days count as a crossing while the next day does not, that an edited entry never crosses itself, and that the offer to show an entry reloads only once.

@@ -77,8 +77,15 @@
     [ObservableProperty] string nNota = "";
     [ObservableProperty] string nError = "";
     long? _novedadId;
-
-    // — confirmación genérica sobre esta pantalla (quitar, firmar en papel, revocar)
+    /// <summary>Cómo estaba el formulario al abrirlo; contra esto se sabe si hay algo sin guardar.</summary>
+    BorradorNovedad? _novedadAlAbrir;
+
+    /// <summary>Lo que hay en el formulario de la bitácora, listo para comparar: los días sin hora
+    /// y la nota sin espacios en las puntas.</summary>
+    sealed record BorradorNovedad(long TrabajadorId, string Tipo, DateTime? Desde, DateTime? Hasta, string Nota);
+
+    // — confirmación genérica sobre esta pantalla (quitar, perder lo escrito, anotar dos veces,
+    //   ver lo recién guardado, firmar en papel, revocar)
     [ObservableProperty] bool confirmarAbierto;
     [ObservableProperty] string confirmarTexto = "";
     [ObservableProperty] string confirmarBoton = "Aceptar";
@@ -115,11 +122,16 @@
 
     void Periodo(DateTime d)
     {
-        // The flag is turned on while Desde and Hasta change together, then Cargar is called once
-        // at the end.
+        FiltrosJuntos(() => { Desde = d; Hasta = DateTime.Today; });
+    }
+
+    /// <summary>Cambia varios filtros de una vez y recarga una sola vez, al final.</summary>
+    void FiltrosJuntos(Action cambio)
+    {
+        // The flag is turned on while the filters change together, then Cargar is called once at
+        // the end.
         _cargando = true;
-        Desde = d;
-        Hasta = DateTime.Today;
+        cambio();
         _cargando = false;
         Cargar();
     }
@@ -188,45 +200,82 @@
     void NuevaNovedad()
     {
         if (!PuedeEditar) { Aviso("Anotar en la bitácora del personal pide el permiso «Registrar y corregir (oficina)».", true); return; }
+        // Preselects the worker from the filter when there is one (Id > 0). With 0 the form opens
+        // on the "(Elige al trabajador)" placeholder.
+        SinPerderLoEscrito(() =>
+            AbrirNovedad(null, TrabajadorFiltro?.Id ?? 0, "Vacaciones", DateTime.Today, null, ""));
+    }
+
+    public void EditarNovedad(NovedadRow n)
+    {
+        if (!PuedeEditar) return;
+        SinPerderLoEscrito(() =>
+            AbrirNovedad(n.N.Id, n.N.TrabajadorId, n.N.Tipo, n.N.Desde, n.N.Hasta, n.N.Nota));
+    }
+
+    [RelayCommand]
+    void CerrarNovedad() => SinPerderLoEscrito(() => NovedadAbierta = false);
+
+    /// <summary>Abre el formulario de la bitácora con estos datos (id null = anotación nueva).</summary>
+    void AbrirNovedad(long? id, long? trabajadorId, string tipo, DateTime? desde, DateTime? hasta, string nota)
+    {
         // The list is rebuilt on each opening so it includes any workers added since.
         // OnPropertyChanged is raised by hand because the property isn't observable.
         TodosTrabajadores = TerrenoComun.ComboTrabajadores(false, "(Elige al trabajador)");
         OnPropertyChanged(nameof(TodosTrabajadores));
-        _novedadId = null;
-        // Preselects the worker from the filter when there is one (Id > 0). Otherwise it takes the
-        // first item, the "(Elige al trabajador)" placeholder.
-        NTrabajador = TodosTrabajadores.FirstOrDefault(t => t.Id == (TrabajadorFiltro?.Id ?? 0) && t.Id > 0)
+        _novedadId = id;
+        // Without a worker, or with one that is no longer on the list, it falls back to the
+        // placeholder, and saving is left to the service to validate.
+        NTrabajador = TodosTrabajadores.FirstOrDefault(t => t.Id == trabajadorId && t.Id > 0)
             ?? TodosTrabajadores[0];
-        NTipo = "Vacaciones"; NDesde = DateTime.Today; NHasta = null; NNota = ""; NError = "";
+        NTipo = tipo; NDesde = desde; NHasta = hasta; NNota = nota; NError = "";
         NovedadAbierta = true;
-    }
-
-    public void EditarNovedad(NovedadRow n)
-    {
-        if (!PuedeEditar) return;
-        TodosTrabajadores = TerrenoComun.ComboTrabajadores(false, "(Elige al trabajador)");
-        OnPropertyChanged(nameof(TodosTrabajadores));
-        _novedadId = n.N.Id;
-        // If the worker is no longer on the list, it falls back to the placeholder, and saving is
-        // left to the service to validate.
-        NTrabajador = TodosTrabajadores.FirstOrDefault(t => t.Id == n.N.TrabajadorId) ?? TodosTrabajadores[0];
-        NTipo = n.N.Tipo; NDesde = n.N.Desde; NHasta = n.N.Hasta; NNota = n.N.Nota; NError = "";
-        NovedadAbierta = true;
-    }
-
-    [RelayCommand]
-    void CerrarNovedad() => NovedadAbierta = false;
+        // Read back from the form itself, so the later comparison is between two equal readings.
+        _novedadAlAbrir = LeerBorrador();
+    }
+
+    /// <summary>Sigue de inmediato si el formulario no tiene cambios; si los tiene, pregunta antes
+    /// de perderlos.</summary>
+    void SinPerderLoEscrito(Action seguir)
+    {
+        if (!NovedadConCambios) { seguir(); return; }
+        Confirmar("La anotación abierta tiene cambios sin guardar. ¿Seguir y perderlos?",
+            "Seguir sin guardar", seguir);
+    }
 
     [RelayCommand]
     void GuardarNovedad()
     {
-        var r = TerrenoService.GuardarNovedad(_novedadId, NTrabajador?.Id ?? 0, NTipo, NDesde ?? DateTime.Today, NHasta, NNota);
+        // A cleared start date is an error: taking today instead would move an old entry unnoticed.
+        if (NDesde is not { } desde) { NError = "Falta el día en que empieza la anotación."; return; }
+        NError = "";
+        if (NovedadQueSeCruza(LeerBorrador()) is { } otra)
+        {
+            // The form stays open under the question, so cancelling goes back to it as it was.
+            Confirmar($"{otra.Trabajador} ya tiene «{otra.N.Tipo}» en esos días ({otra.DesdeTxt}). "
+                      + "¿Anotarlo de todas formas?", "Anotar igual", () => AnotarNovedad(desde));
+            return;
+        }
+        AnotarNovedad(desde);
+    }
+
+    /// <summary>Guarda lo que hay en el formulario, ya sin más preguntas.</summary>
+    void AnotarNovedad(DateTime desde)
+    {
+        var id = _novedadId;
+        var b = LeerBorrador();
+        var r = TerrenoService.GuardarNovedad(id, NTrabajador?.Id ?? 0, NTipo, desde, NHasta, NNota);
         // An error message in Item2 keeps the form open and shows the message without reloading.
         if (r.Item2 is { } e) { NError = e; return; }
         NovedadAbierta = false;
         Cargar();
         Pestania = PestaniaBitacora;
-        Aviso("Anotado en la bitácora del personal.", false);
+        if (EstaALaVista(id, b)) { Aviso("Anotado en la bitácora del personal.", false); return; }
+        // Saved but missing from the reloaded list: without saying so it looks like it was lost,
+        // and it ends up being entered again.
+        Aviso("Anotado en la bitácora del personal, pero no se ve con el período y los filtros puestos.", false);
+        Confirmar("La anotación quedó guardada, pero no se ve en la lista con el período y los filtros puestos. "
+                  + "¿Ajustarlos para verla?", "Ver en la lista", () => MostrarNovedad(id, b));
     }
 
     public void PedirQuitarNovedad(NovedadRow n)
@@ -236,6 +285,67 @@
         // even if a reload happens before the answer.
         Confirmar($"¿Quitar de la bitácora «{n.N.Tipo}» de {n.Trabajador} ({n.DesdeTxt})?", "Quitar",
             () => { var r = QuitarNovedad(n.N.Id); Cargar(); Aviso(r ?? "Quitado de la bitácora.", r != null); });
+    }
+
+    // — lo escrito en el formulario de la bitácora, frente a lo que ya está en la lista —
+
+    static DateTime? SoloDia(DateTime? d) => d?.Date;
+
+    BorradorNovedad LeerBorrador() =>
+        new(NTrabajador?.Id ?? 0, NTipo ?? "", SoloDia(NDesde), SoloDia(NHasta), (NNota ?? "").Trim());
+
+    bool NovedadConCambios => NovedadAbierta && _novedadAlAbrir != null && LeerBorrador() != _novedadAlAbrir;
+
+    /// <summary>Otra anotación de la lista, del mismo trabajador y del mismo tipo, que comparte
+    /// algún día con esta; null si no hay.</summary>
+    NovedadRow? NovedadQueSeCruza(BorradorNovedad b)
+    {
+        // Without a worker, or with the dates the wrong way round, there is nothing to compare: the
+        // service is the one that answers.
+        if (b.TrabajadorId <= 0 || b.Desde is not { } desde || b.Hasta < desde) return null;
+        // Editing only the note of an entry that already crossed another doesn't ask again.
+        if (_novedadId != null && _novedadAlAbrir is { } a && (b with { Nota = a.Nota }) == a) return null;
+        var hasta = b.Hasta ?? desde;
+        return Novedades.FirstOrDefault(x => x.N.Id != _novedadId && x.N.TrabajadorId == b.TrabajadorId
+            && x.N.Tipo == b.Tipo && SeCruzan(x.N.Desde, x.N.Hasta, desde, hasta));
+    }
+
+    static bool SeCruzan(DateTime? desde, DateTime? hasta, DateTime otroDesde, DateTime otroHasta)
+    {
+        if (SoloDia(desde) is not { } d) return false;
+        // With no end date only the first day counts, the one day it covers for certain. Both ends
+        // are included: an entry up to the 14th crosses one that starts on the 14th.
+        var h = SoloDia(hasta) ?? d;
+        return d <= otroHasta && otroDesde <= h;
+    }
+
+    /// <summary>¿La anotación recién guardada aparece en la lista que se está mostrando?</summary>
+    bool EstaALaVista(long? id, BorradorNovedad b)
+    {
+        // An edited entry is found by its Id. A new one has none here, so it is recognised by
+        // worker, type and first day.
+        if (id != null) return Novedades.Any(x => x.N.Id == id);
+        return Novedades.Any(x => x.N.TrabajadorId == b.TrabajadorId && x.N.Tipo == b.Tipo
+            && SoloDia(x.N.Desde) == b.Desde);
+    }
+
+    /// <summary>Ajusta el período y los filtros lo justo para que la anotación entre en la lista.</summary>
+    void MostrarNovedad(long? id, BorradorNovedad b)
+    {
+        FiltrosJuntos(() =>
+        {
+            // The period only grows, up to the first day of the entry. A null end is left alone.
+            if (b.Desde < Desde) Desde = b.Desde;
+            if (b.Desde > Hasta) Hasta = b.Desde;
+            // A worker added after this screen was opened may not be in the filter: then, all.
+            if (TrabajadorFiltro is { } t && t.Id > 0 && t.Id != b.TrabajadorId)
+                TrabajadorFiltro = Trabajadores.FirstOrDefault(x => x.Id == b.TrabajadorId) ?? Trabajadores[0];
+            // The entry carries no site to choose by, so the site filter goes back to all of them.
+            ObraFiltro = Obras[0];
+        });
+        Aviso(EstaALaVista(id, b)
+            ? "Anotado en la bitácora del personal."
+            : "La anotación quedó guardada, pero sigue sin aparecer en la lista.", false);
     }
 
     // — el acuerdo (uso del teléfono y la foto) —
@@ -296,7 +406,8 @@
     {
         // Esc closes the confirmation first, since it sits on top of the note form.
         if (ConfirmarAbierto) { CancelarConfirmar(); return true; }
-        if (NovedadAbierta) { NovedadAbierta = false; return true; }
+        // The form closes the same way as with its button: with unsaved changes, Esc only asks.
+        if (NovedadAbierta) { CerrarNovedad(); return true; }
         return false;
     }
 }
